The satellite movement check claims MoveSat puts the model at its position five minutes in, but it compares only longitude. A MoveSat that leaves latitude or altitude stale would still pass, and so would a hidden satellite whose latitude or altitude drifted. Both checks should cover the whole position.

After AddSat, the test compares latitude, longitude and altitude against the track's WGS 84 position at StartTime, read as Y, X and M. The MoveSat checks that follow only compare moved.X with the model's longitude. The comment above them promises more: the model sits at StartTime plus 5 minutes. Say MoveSat wrote the new longitude but left latitude at start.Y, or left the altitude untouched. The assertion would still hold.

The hidden case has the same gap. With isGlobeSatVisible false, MoveSat at 10 minutes is expected to change nothing. A regression that skipped only the longitude update while visibility is off would go unnoticed. The check also never makes sure the 10-minute position really differs from the 5-minute one. If the two matched, the "left unchanged" assertion would prove nothing.

I want one small helper that reads a KmlModel's location as a latitude, longitude, altitude array, in the same order the track points are compared. Each movement check then compares a full triple built from Y, X and M. Writing out three getLocation calls at every site would repeat the long line the AddSat check already uses. A helper keeps each check to one line, and a future check can reuse it.

For the hidden case, I compute the track position at StartTime plus 10 minutes and assert it differs from the 5-minute triple before calling MoveSat. NOAA 19 is in a low orbit, so its position should change noticeably over five minutes. That makes this a safe precondition, though it rests on the track data.

Take a MoveSat that updates only longitude. Today the first check passes. With the change, Assert.Equal of { moved.Y, moved.X, moved.M } against the model location fails, because the latitude is still start.Y. Take a hidden satellite whose altitude changes to later.M. Today that passes. With the change, the altitude no longer matches moved.M and the check fails. The rest of the test is untouched: the AddSat check, track counts and deletion.

@@ -33,6 +33,13 @@
             plugin = Workspace.Globe.Plugin;
         }
 
+        // Reads a satellite model's location as latitude, longitude and altitude, the order in
+        // which track positions (Y, X, M) are compared.
+        static double[] Location(KmlModel model)
+        {
+            return new[] { model.getLocation().getLatitude(), model.getLocation().getLongitude(), model.getLocation().getAltitude() };
+        }
+
         [Fact]
         public void OptionsReachThePlugin()
         {
@@ -96,13 +103,17 @@
             // With the clock 5 minutes in, MoveSat puts the model at StartTime plus 5 minutes.
             globe.MoveSat(Noaa);
             IPoint moved = model.Track.GetPosition(model.StartTime.AddMinutes(5), MapProjCoorSysmMode.GCS_WGS1984);
-            Assert.Equal(moved.X, satModel.getLocation().getLongitude());
-            // With globe visibility off, the list form of MoveSat at 10 minutes must leave the
-            // longitude at its 5-minute value.
+            double[] atFive = { moved.Y, moved.X, moved.M };
+            Assert.Equal(atFive, Location(satModel));
+            // With globe visibility off, the list form of MoveSat at 10 minutes must leave
+            // latitude, longitude and altitude at their 5-minute values. The 10-minute position
+            // differs from the 5-minute one, so a model that moved anyway would be caught.
             model.isGlobeSatVisible = false;
             PublicWorkSpace.timeManager.TimeSpan = TimeSpan.FromMinutes(10);
+            IPoint later = model.Track.GetPosition(model.StartTime.AddMinutes(10), MapProjCoorSysmMode.GCS_WGS1984);
+            Assert.NotEqual(atFive, new[] { later.Y, later.X, later.M });
             globe.MoveSat(new List<string> { Noaa });
-            Assert.Equal(moved.X, satModel.getLocation().getLongitude());
+            Assert.Equal(atFive, Location(satModel));
 
             // NOAA is listed twice but gets one track; the line has as many coordinates as the
             // track's point collection, and each coordinate starts with latitude.
